When the delay on this component runs out, every particle system it controls comes on in the same frame. There is no way to have them come on one after another, for example a row of bursts or sparks followed by smoke. The only workaround is a separate component with its own delay for each system. Let the component optionally leave a gap between one system and the next, given in frames or in seconds with frames winning, just as for the initial delay. Disabling it midway must stop the remainder. Components that do not set a gap must behave as they do today.

ActivateParticles does two things in sequence. It waits, either frameDelay frames or timeDelay seconds, and then it walks the systems array, or the child list if the array is null or empty, and calls SetActive(true) on each entry. Neither of those two loops yields, so however many systems there are, they all come on in the frame in which the wait ends. The delay belongs to the whole set, and nothing in the component can express a delay between its members.

The natural place for a gap is inside that activation loop, since the method is already a coroutine and the order of the entries is already there. The settings should look like the ones that exist. The delay has an int for frames and a float for seconds, both defaulting to -1, and a positive frame count makes the seconds irrelevant. I add frameInterval and timeInterval with the same types, the same defaults and the same precedence, so anyone who has set the delay already knows how to read them.

An alternative is an array of per-system delays parallel to systems. It is more flexible, but it has to be kept in step with the other array by hand, and it has no sensible meaning when the systems come from the child lookup. A single interval works equally for both sources, and it covers the case of effects following each other at an even pace.

The waiting logic is now needed twice, once up front and once between systems. Rather than copy the frame loop and the Time.time loop, I turn them into a Wait method that takes frames and seconds, and let ActivateParticles call it with either pair. That keeps the precedence rule in one place. The remark about a time scale of 0 stays with the loop it describes, and it now applies to timeInterval too: a paused game holds up a gap in seconds, but not one in frames.

How Wait is consumed matters for compatibility. If I start it as a nested coroutine and yield on that, I would have to check whether the engine spends an extra frame even when there is nothing to wait for. With both delays at -1 the present method reaches the activation without a single yield, and that has to hold. So Wait returns an IEnumerable, and the caller passes each step on with a foreach. A wait with no positive value produces no steps, and the method runs straight through. It also means there is still only one coroutine, so StopAllCoroutines ends it wherever it happens to be.

Take three systems, frameDelay 3, and a component enabled in frame 100. Under the present lines the loop yields three times and all three systems come on in frame 103. With frameInterval left at -1 the new lines do exactly the same. With frameInterval set to 2, the first comes on in frame 103, the second in 105 and the third in 107. The gap applies only from the second entry onward, so the initial delay keeps its meaning as the moment the effect begins.

In seconds, take timeDelay 0.5 and timeInterval 0.25, enabled at a game time of 10. Today everything comes on in the first frame at or past 10.5. With the interval, only the first system does, and each later one follows in the first frame in which at least 0.25 seconds have passed since the previous one. Each gap is measured from the frame that actually switched a system on, so the sequence can run slightly late but never bunches up. A positive interval shorter than a frame still costs one frame, because the elapsed time is zero on the first check.

Spreading the work over frames opens a situation that could not arise during the activation loop before: other code, or a particle system set to destroy itself, can remove a later entry while its turn is pending. Touching its gameObject would then throw and end the coroutine, leaving the rest off. So after an interval wait I skip an entry that has become null. I keep that check inside the interval branch on purpose. Without an interval, an empty slot in the array fails as loudly as it does now.

Both sources can go through one loop, because an array and a List both satisfy IList. I pick the source once, after the initial delay, which is also when the present code looks at systems and the children. A sequence then works through the collection it started with, even if the systems field is pointed at another array in the middle of it.

Disabling midway needs no new code. OnDisable already stops the coroutine before it turns anything off, and that order now also protects against a sequence that has switched on only some of its systems. The comment there speaks only of a delayed activation, so I widen it to cover the half-finished case. The description at the top of the class should mention the interval as well.

A test should pin down four things: with both intervals at -1 every system comes on in one frame, and without a delay that happens before the first yield; with a frame interval of 2 the activations lie two frames apart in array order; with both kinds set the frames win; and disabling after the first activation leaves the later systems off. A fifth case worth having destroys the second of three systems during its wait and checks that the third still comes on.

@@ -4,6 +4,8 @@
  * a number of seconds, and the frame count wins when both are set. When the systems array is null
  * or empty, the ParticleSystem list from GetComponentsInChidrenEvenInactiveOnes on this object is
  * used instead.
+ * An optional interval, also in frames or seconds, is waited between one system and the next, so
+ * that they come on one after another instead of all in the same frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     /// </summary>
     public int frameDelay = -1;
     public float timeDelay = -1f;
+    /// <summary>
+    /// Frames to wait between switching on one system and the next. Any value above zero wins over
+    /// timeInterval; zero or a negative value falls through to it.
+    /// </summary>
+    public int frameInterval = -1;
+    /// <summary>
+    /// Seconds to wait between switching on one system and the next. When neither interval is above
+    /// zero, all systems switch on in the same frame.
+    /// </summary>
+    public float timeInterval = -1f;
     private void Start()
     {
     }
@@ -30,8 +42,8 @@
 
     public void OnDisable()
     {
-        // Stopping the pending coroutine first keeps a delayed activation from switching the
-        // systems back on after they were turned off here.
+        // Stopping the pending coroutine first keeps a delayed or half-finished activation from
+        // switching systems back on after they were turned off here.
         this.StopAllCoroutines();
         if (this.systems != null && this.systems.Length > 0)
         {
@@ -51,45 +63,61 @@
         }
     }
 
-    private IEnumerator ActivateParticles()
+    // Yields once per frame until the wait is over, and not at all when neither value is above
+    // zero. A frame count above zero wins over the seconds.
+    private IEnumerable Wait(int frames, float seconds)
     {
-        // For example, frameDelay 3 yields three times, so the systems switch on during the fourth
-        // frame after OnEnable.
-        if (this.frameDelay > 0)
+        // For example, a frame count of 3 yields three times, so the caller goes on in the fourth
+        // frame, counting the one in which the wait began.
+        if (frames > 0)
         {
-            for (int i = 0; i < this.frameDelay; i++)
+            for (int i = 0; i < frames; i++)
             {
                 yield return null;
             }
         }
         else
         {
-            if (this.timeDelay > 0f)
+            if (seconds > 0f)
             {
                 float timeStarted = Time.time;
                 // Time.time is scaled game time, so with a time scale of 0 this delay never runs
                 // out.
-                while (Time.time - timeStarted < this.timeDelay)
+                while (Time.time - timeStarted < seconds)
                 {
                     yield return null;
                 }
             }
         }
-        if (this.systems != null && this.systems.Length > 0)
+    }
+
+    private IEnumerator ActivateParticles()
+    {
+        foreach (object step in this.Wait(this.frameDelay, this.timeDelay))
         {
-            for (int j = 0; j < this.systems.Length; j++)
+            yield return step;
+        }
+        IList<ParticleSystem> targets = this.systems;
+        if (targets == null || targets.Count == 0)
+        {
+            targets = this.gameObject.GetComponentsInChidrenEvenInactiveOnes<ParticleSystem>();
+        }
+        for (int i = 0; i < targets.Count; i++)
+        {
+            ParticleSystem target = targets[i];
+            if (i > 0 && (this.frameInterval > 0 || this.timeInterval > 0f))
             {
-                ParticleSystem particleSystem = this.systems[j];
-                particleSystem.gameObject.SetActive(true);
+                foreach (object step in this.Wait(this.frameInterval, this.timeInterval))
+                {
+                    yield return step;
+                }
+                // The system may have been destroyed during the wait; the rest still get their turn.
+                if (target == null)
+                {
+                    continue;
+                }
             }
-        }
-        else
-        {
-            List<ParticleSystem> childSystems = this.gameObject.GetComponentsInChidrenEvenInactiveOnes<ParticleSystem>();
-            foreach (ParticleSystem childSystem in childSystems)
-            {
-                childSystem.gameObject.SetActive(true);
-            }
+            target.gameObject.SetActive(true);
         }
     }
 
